Channel groups 9 and 10 go to flash in the same 80-byte channel record, yet that record is spelled out in full twice, with each multi-byte value reversed by hand in both copies. Any change to the record has to be made twice in exactly the same way. A slip gives one group a different shape without any error. We want the channel record described in one place and used for both groups, including its high-byte-first order. The two existing entry points must stay callable as they are, and the bytes they produce must not change.

Flash_DM_ChnGroup_10_Init is a complete second copy of the channel record writer. It allocates the buffer, writes the count byte, loops over the channels and emits every field in order, down to ScanList. The only thing that sets it apart from the group 9 method is that it reads D_DM_ChnGroup_Structs_10 instead of D_DM_ChnGroup_Structs_9. Its own summary admits the cost: a change to the record format has to be made in both methods for the two images to keep the same shape.

That is a fragile arrangement for a positional format. Nothing in the output labels a field; a byte means what it means because of where it sits. If someone adds a field to one copy, or shortens the nine-byte gap before the analog part in one copy only, the code still compiles and runs. One group then carries shifted records, and nothing at this level notices.

The byte order adds to the repetition. Each of ChnID, RcvFreq, SendFreq, Dig_Local_ID, Dig_Group_ID, Dig_GpsJumpChnList and Dig_RRSJumpChnList is converted with BitConverter.GetBytes into revArray, and the elements are then copied out one index at a time. That is seven hand-written reversals per copy, fourteen in all, and one swapped index among them is easy to overlook in review.

I turn the existing group 9 body into a private FlashOutBuff_ChnGroup_Fill, which receives the channel count and the channel list. Both public methods become a single call that passes their own group's ChnNum and D_DM_Chn_Structs. The group 9 body is the one to keep because its comments explain the layout more fully, and leaving the loop where it is keeps the field order visibly untouched.

The other obvious split is a helper that writes one record, with the loop left in each public method. That would still duplicate the allocation, the count byte and the loop header, which are part of the group image too. Passing the count and the list puts the whole image in one place and leaves the callers nothing to get wrong except which group they name.

I take the list as an IList of XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct, because that element type is already what the loop assigns each entry to. The interface accepts a generic List as well as an array, so the helper does not depend on which of the two the group uses. The count arrives as an int; ChnNum is cast to byte for the count byte today, so it is probably a ushort or an int, and either converts without a cast. That is worth confirming with a build. IList needs System.Collections.Generic, hence the extra using.

For the byte order I add FlashOutBuff_HighFirst_Fill. It takes the array from BitConverter.GetBytes, the number of low-order bytes to emit and the current offset, and it returns the offset after the last byte written. Taking the converted array rather than a number matters: the field types stay as they are, the same GetBytes overload is picked for each field, and no narrowing cast creeps in.

A ChnID of 0x0102 shows the two-byte case. On a little-endian host GetBytes puts 0x02 at index 0 and 0x01 at index 1. The present lines write revArray[1] and then revArray[0], so 01 02 lands in the buffer. The new call with a length of 2 starts at index 1 and counts down to 0, writes the same 01 02 and moves ind forward by two.

A RcvFreq of 0x12345678 shows the four-byte case. Today indexes 3, 2, 1 and 0 are written in turn, giving 12 34 56 78. With a length of 4 the loop visits the same indexes in the same order, so the result is again 12 34 56 78 and ind ends four further on. In the first record of a group that value occupies image offsets 20 to 23 both before and after, since the count byte, the two ID bytes, the mode byte and the 16-byte name precede it.

Several details of the current behaviour must survive. The count byte is still cut to its low eight bits while the loop runs the full count, so I keep the cast and loop on chnNum itself. With scanning disabled, bit 3 of Dig_isBitCtrl_1 is still cleared for both groups, so 0x0F goes out as 0x07. That masking works on the local curDataStruct, assigned from the list element as before, so whatever it does or does not leave behind in the configuration is the same as today.

An empty group needs no special case. With a count of zero the helper writes a zero count byte into a fresh buffer and never touches the list. Too many channels for the buffer still run past its end and raise the same exception. The one difference in order is that the group is now read before the buffer is allocated, so if a group object were missing altogether, the old buffer would still be in place when the exception is thrown. I do not think anything can sensibly rely on that.

Callers see no change. Flash_DM_ChnGroup_9_Init and Flash_DM_ChnGroup_10_Init stay public, take no arguments and leave their result in DalFlashOutBuff. DataProc builds an Md_DP_WriteData from an XmlDal, and the constructor is untouched. The MiteDor project has its own Md_DP_WriteData with methods of the same names; this work leaves that class alone.

Some comments have to move with the code. The summary on the shared body must speak of a channel group rather than of group 9, and the warning about keeping two methods in step goes away because it is no longer true. The introduction at the top says every method allocates and replaces the shared buffer; with private helpers around, that statement holds for the public methods, so I word it that way. I leave the byte reversals in the scan-list, roam-list and alarm methods alone, since the aim here is the channel record.

A test should fill groups 9 and 10 with the same two channels, give every field a distinct value, and compare both images byte for byte with an expected array. It should check that the second record starts at offset 81, that the nine reserved bytes stay zero, and that 0x0102 and 0x12345678 come out high byte first. A second case with scanning disabled should pin the cleared bit in both groups. Finally, giving the groups different contents and calling one method after the other would prove that each entry point reads its own group, which is the one mistake the new shape still allows.

@@ -1,14 +1,15 @@
 /*
  * Serializes the configuration held on xmlMdWriteData into flat byte images: channel groups 9 and
  * 10, the scan-list group, the roam-list group and the alarm group, plus all-zero images for the
- * phone-call and HDC1200 groups. Each method allocates a fresh DalFlashOutBuff sized from an
+ * phone-call and HDC1200 groups. Each public method gets a fresh DalFlashOutBuff sized from an
  * XmlDal constant minus two. It then walks the matching structure with a running offset ind and
  * writes each field at a fixed position, with multi-byte values most significant byte first on a
  * little-endian host. Reserved gaps and unused list slots are skipped by advancing ind, so they
- * keep the zeros of the new array. Every method replaces the one shared buffer, so a caller has to
- * take each image out before calling the next method.
+ * keep the zeros of the new array. Every public method replaces the one shared buffer, so a caller
+ * has to take each image out before calling the next method.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -17,16 +18,16 @@
     public partial class Md_DP_WriteData
     {
         /// <summary>
-        /// Lays out channel group 9 as one count byte followed by ChnNum back-to-back 80-byte
+        /// Lays out one channel group as a count byte followed by ChnNum back-to-back 80-byte
         /// channel records: 28 bytes of common fields, 37 bytes of digital settings (28 written
         /// plus 9 reserved) and 15 bytes of analog settings. Channel i therefore starts at 1 +
         /// 80*i, so the third channel, i = 2, starts at offset 161. Slots past ChnNum are never
         /// written and stay zero.
         /// </summary>
-        public void Flash_DM_ChnGroup_9_Init()
-        {
-            int ind = 0;
-            byte[] revArray = new byte[4];
+        private void FlashOutBuff_ChnGroup_Fill(int chnNum,
+            IList<XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct> chnStructs)
+        {
+            int ind = 0;
 
             // The new array is zero-filled, which the reserved gaps and unused channel slots rely
             // on. It must hold 1 + 80*ChnNum bytes, or the writes below throw
@@ -35,20 +36,18 @@
 
             // The cast keeps only the low eight bits, so the count byte is exact only for ChnNum
             // up to 255, while the loop below still runs the full count.
-            xmlMdWriteData.DalFlashOutBuff[ind++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_9.ChnNum;
-
-            for (int i = 0; i < xmlMdWriteData.D_DM_ChnGroup_Structs_9.ChnNum; i++)
+            xmlMdWriteData.DalFlashOutBuff[ind++] = (byte)chnNum;
+
+            for (int i = 0; i < chnNum; i++)
             {
                 XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct curDataStruct = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
                 // Every field below is read from this element in list order, so the list needs at
                 // least ChnNum entries.
-                curDataStruct = xmlMdWriteData.D_DM_ChnGroup_Structs_9.D_DM_Chn_Structs[i];
+                curDataStruct = chnStructs[i];
 
                 // Only the two low-order bytes of the ID are emitted, high byte first. On a
                 // little-endian host an ID of 0x0102 is written as 0x01 then 0x02.
-                revArray = BitConverter.GetBytes(curDataStruct.ChnID);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
+                ind = FlashOutBuff_HighFirst_Fill(BitConverter.GetBytes(curDataStruct.ChnID), 2, ind);
 
                 xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.ChnMode;
 
@@ -59,36 +58,18 @@
 
                 // The four bytes are written in reverse of BitConverter's host order, which gives
                 // big-endian on a little-endian host: 0x12345678 becomes 12 34 56 78.
-                revArray = BitConverter.GetBytes(curDataStruct.RcvFreq);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[3];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[2];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
-
-                revArray = BitConverter.GetBytes(curDataStruct.SendFreq);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[3];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[2];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
+                ind = FlashOutBuff_HighFirst_Fill(BitConverter.GetBytes(curDataStruct.RcvFreq), 4, ind);
+                ind = FlashOutBuff_HighFirst_Fill(BitConverter.GetBytes(curDataStruct.SendFreq), 4, ind);
 
                 // BitCtrl is byte 27 and closes the common part, so the digital block starts at
                 // offset 28 within the record.
                 xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.BitCtrl;
 
                 // D_DM_digtal
-                revArray = BitConverter.GetBytes(curDataStruct.Dig_Local_ID);
                 // The local and group IDs use the same four-byte big-endian order as the
                 // frequencies.
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[3];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[2];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
-
-                revArray = BitConverter.GetBytes(curDataStruct.Dig_Group_ID);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[3];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[2];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
+                ind = FlashOutBuff_HighFirst_Fill(BitConverter.GetBytes(curDataStruct.Dig_Local_ID), 4, ind);
+                ind = FlashOutBuff_HighFirst_Fill(BitConverter.GetBytes(curDataStruct.Dig_Group_ID), 4, ind);
 
                 xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_RxCC;
                 xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_TxCC;
@@ -112,13 +93,8 @@
                 xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_CallList;
 
                 // Jump-channel list numbers take two bytes each, high byte first, like ChnID.
-                revArray = BitConverter.GetBytes(curDataStruct.Dig_GpsJumpChnList);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
-
-                revArray = BitConverter.GetBytes(curDataStruct.Dig_RRSJumpChnList);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
+                ind = FlashOutBuff_HighFirst_Fill(BitConverter.GetBytes(curDataStruct.Dig_GpsJumpChnList), 2, ind);
+                ind = FlashOutBuff_HighFirst_Fill(BitConverter.GetBytes(curDataStruct.Dig_RRSJumpChnList), 2, ind);
 
                 xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_AlarmList;
                 xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_BitTxPara_1;
@@ -158,119 +134,35 @@
             }
         }
         /// <summary>
-        /// Produces the same 80-byte-per-channel layout as the group 9 method, including the
-        /// scan-disable masking, but reads from D_DM_ChnGroup_Structs_10. A change to the record
-        /// format has to be made in both methods for the two images to keep the same shape.
+        /// Writes the elements len - 1 down to 0 of a BitConverter result at ind and returns the
+        /// offset after them. On a little-endian host that puts the high byte first.
+        /// </summary>
+        private int FlashOutBuff_HighFirst_Fill(byte[] revArray, int len, int ind)
+        {
+            for (int k = len - 1; k >= 0; k--)
+            {
+                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[k];
+            }
+            return ind;
+        }
+
+        /// <summary>
+        /// Builds the channel group 9 image from D_DM_ChnGroup_Structs_9.
+        /// </summary>
+        public void Flash_DM_ChnGroup_9_Init()
+        {
+            FlashOutBuff_ChnGroup_Fill(xmlMdWriteData.D_DM_ChnGroup_Structs_9.ChnNum,
+                xmlMdWriteData.D_DM_ChnGroup_Structs_9.D_DM_Chn_Structs);
+        }
+
+        /// <summary>
+        /// Builds the channel group 10 image from D_DM_ChnGroup_Structs_10, in the same record
+        /// format as group 9.
         /// </summary>
         public void Flash_DM_ChnGroup_10_Init()
         {
-            int ind = 0;
-            byte[] revArray = new byte[4];
-
-            // Allocated fresh and zero-filled, which discards whatever image the previous call
-            // left in the shared buffer.
-            xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
-
-            // The count byte comes first. With ChnNum zero the image is this byte followed only by
-            // zeros.
-            xmlMdWriteData.DalFlashOutBuff[ind++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_10.ChnNum;
-      
-            for (int i = 0; i < xmlMdWriteData.D_DM_ChnGroup_Structs_10.ChnNum; i++)
-            {
-                XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct curDataStruct = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
-                curDataStruct = xmlMdWriteData.D_DM_ChnGroup_Structs_10.D_DM_Chn_Structs[i];
-
-                revArray = BitConverter.GetBytes(curDataStruct.ChnID);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
-
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.ChnMode;
-
-                FlashOutBuff_16_Init(curDataStruct.ChnName, ind);		// 通道名称
-                ind += 16;
-
-                revArray = BitConverter.GetBytes(curDataStruct.RcvFreq);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[3];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[2];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
-
-                revArray = BitConverter.GetBytes(curDataStruct.SendFreq);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[3];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[2];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
-
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.BitCtrl;
-                // D_DM_digtal
-                revArray = BitConverter.GetBytes(curDataStruct.Dig_Local_ID);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[3];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[2];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
-
-                revArray = BitConverter.GetBytes(curDataStruct.Dig_Group_ID);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[3];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[2];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
-
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_RxCC;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_TxCC;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_BitTimeZone;
-
-                // The group 9 rule applies here too: with scanning disabled, bit 3 of the first
-                // digital control byte is cleared, so 0x09 becomes 0x01.
-                if (xmlMdWriteData.D_Dal_MEIDetail_Structs.isScan_Enable == false)
-                {
-                    curDataStruct.Dig_isBitCtrl_1 &= (byte)0xF7;
-                }
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_isBitCtrl_1;
-
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_isBitCtrl_2;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_isBitCtrl_3;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_isBitCtrl_4;                
-
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_RoamList;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_RcvGroupList;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_CallList;
-
-                revArray = BitConverter.GetBytes(curDataStruct.Dig_GpsJumpChnList);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
-
-                revArray = BitConverter.GetBytes(curDataStruct.Dig_RRSJumpChnList);
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[1];
-                xmlMdWriteData.DalFlashOutBuff[ind++] = revArray[0];
-
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_AlarmList;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_BitTxPara_1;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_BitTxPara_2;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_BitEncrypt_Base;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_BitEncrypt_Time1;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Dig_BitEncrypt_Time2;
-                // This reserved gap moves ind to record offset 65, where the analog fields begin.
-                ind += 9;
-
-                // D_DM_analog
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_BitAnaPara_1;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_BitCmdType;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_isBitCtrl_1;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_isBitCtrl_2;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_BitTRToneType;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_RxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_RxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_TxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_TxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_BitRcvPara_1;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_BitRcvPara_2;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_RcvAutoResetTime;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_BitTxPara;
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.Ana_AlarmList;
-
-                // After this byte 79 of the record, ind points at the ChnID of the next record.
-                xmlMdWriteData.DalFlashOutBuff[ind++] = curDataStruct.ScanList;
-            }
+            FlashOutBuff_ChnGroup_Fill(xmlMdWriteData.D_DM_ChnGroup_Structs_10.ChnNum,
+                xmlMdWriteData.D_DM_ChnGroup_Structs_10.D_DM_Chn_Structs);
         }
         
         /// <summary>
